The three online-edit queries (can enter, can start the change, can leave) give unreliable answers at the edges. With several subscribers on one query event, the caller gets only the last handler's answer, so an earlier "no" is lost and the editor may start a step that another part has refused. With no subscriber, asking throws a NullReferenceException instead of answering. A query should say yes only when at least one subscriber is attached and all of them agree, and plain no otherwise. Every subscriber should still be asked, and the step methods should behave as they do today.

Each of the three queries is a single line that raises its event and returns whatever comes back. CanEnterOnlineEditMode returns CanEnterOnlineEditModeEvent(), and CanStartOnlineChanged and CanLeaveOnlineEditMode do the same with theirs. That is right for exactly one subscriber. It goes wrong on either side of one, and these are public events, so nothing in the class limits how many handlers are attached.

With more than one handler, a C# multicast call runs them all in order and hands back only the last result. The summary above the events admits this: the caller gets only the last handler's return value. For a query that exists so callers can check before acting, that is the wrong rule. A refusal is the answer that matters, and whether it survives depends on the order of subscription. Suppose the first handler on CanStartOnlineChangedEvent returns false and the second returns true. Today CanStartOnlineChanged returns true and the refusal vanishes. Swap the two and it returns false. The same two opinions give opposite answers.

With no handler the event field is null, and calling it throws a NullReferenceException. The constructor summary passes this on to callers by telling them to attach handlers before any method is called. For a step that is defensible, because a request that nobody carries out should not look like success. For a question it is not: if nobody is there to perform the step, the honest answer to whether it can be done is no. So CanLeaveOnlineEditMode on a fresh adaptor goes from throwing to returning false.

The rule I want is that a query is true when there is at least one subscriber and all of them answer true. I considered letting any single yes win, but that would still bury a refusal, only in a different way. I also considered returning true when nobody is attached, as an empty "all" would, but that would invite the caller into a step with no one behind it. False is the cautious value, and it fits a caller that uses the result to decide whether to go ahead.

To apply it, each query copies its event into a local, returns false if that is null, and otherwise walks GetInvocationList and combines the results. The local matters because delegates are immutable: if a handler is removed on another thread after the null test, the loop still works on a consistent list. I combine with &= rather than returning at the first false. The plain multicast call invokes every handler today, and a handler may do something besides answering, such as refreshing its own state. Stopping early would quietly change who gets called, and saving a few calls is not worth that.

The loop appears three times, once per query. A shared helper is tempting, but the three events use three different delegate types. A helper taking the base Delegate would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. Direct typed calls let the original exception through and end the loop there, just as a multicast call does. Converting every handler to a common function type would avoid the wrapping, but it adds more machinery than three short loops justify.

For callers, the names, signatures and event types stay put. The text editor view model attaches these query methods to its own events and detaches them again, and both keep working. With a single subscriber the answer is the same as before: true stays true and false stays false. What a caller can notice is a false where a later yes used to mask a refusal, and a false where an exception used to come out. Code that catches that NullReferenceException to detect an unwired adaptor would be affected; that is probably nobody, but it is worth a search.

Three comments stop being true and have to follow. The header says each method just invokes its matching event, which now holds only for the steps. The summary on the events describes the last-handler rule. The constructor summary says handlers must be attached before any method is called, and it should now separate the queries, which answer false, from the step methods, which still throw. I leave the steps alone because swallowing a request that no one handles would hide a wiring mistake.

A test should cover each query separately, since the loops are separate and a mix-up of events would be easy to miss. For each one: no handler gives false without throwing; one handler gives its own answer; false then true gives false, which is a case that fails now; true then false gives false; two trues give true. One more test should count calls with a refusing handler first and check that the second is still asked. Detaching the only handler should bring the answer back to false.

@@ -1,7 +1,8 @@
 /*
  * Passes three online-edit steps (entering edit mode, starting an online change, leaving edit
  * mode) to whatever code subscribes to its events. Each step also has a bool query, so callers can
- * check before acting. The class keeps no state, and each method just invokes its matching event.
+ * check before acting. The class keeps no state: a step just invokes its matching event, and a
+ * query is true only when its event has subscribers and all of them answer true.
  * The numbered summaries give the order: enter, start the change, then leave.
  */
 using PelreLin.DranoVel.Programming.Utility.Debug;
@@ -11,8 +12,8 @@
     public class OnlineEditAdaptor
     {
         /// <summary>
-        /// With several subscribers on one of the bool events, the caller gets only the last
-        /// handler's return value.
+        /// With several subscribers on one of the bool events, every handler is asked and the
+        /// query is true only if all of them answer true. With no subscriber it is false.
         /// </summary>
         public event ActionTryEnterOnlineEditModeHandler ActionTryEnterOnlineEditModeEvent;
         public event ActionCanEnterOnlineEditModeHandler CanEnterOnlineEditModeEvent;
@@ -24,8 +25,8 @@
         public event ActionCanLeaveOnlineEditModeHandler CanLeaveOnlineEditModeEvent;
 
         /// <summary>
-        /// Events start with no subscribers, so handlers must be attached before any method is
-        /// called.
+        /// Events start with no subscribers. Until a handler is attached, the bool queries answer
+        /// false and the step methods throw.
         /// </summary>
         public OnlineEditAdaptor() {
         }
@@ -40,7 +41,18 @@
 
         public bool CanEnterOnlineEditMode()
         {
-            return CanEnterOnlineEditModeEvent();
+            ActionCanEnterOnlineEditModeHandler handlers = CanEnterOnlineEditModeEvent;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool canEnter = true;
+            foreach (ActionCanEnterOnlineEditModeHandler handler in handlers.GetInvocationList())
+            {
+                canEnter &= handler();
+            }
+            return canEnter;
         }
         /// <summary>
         /// 2.Start online change
@@ -52,7 +64,18 @@
 
         public bool CanStartOnlineChanged()
         {
-            return CanStartOnlineChangedEvent();
+            ActionCanStartOnlineChangedHandler handlers = CanStartOnlineChangedEvent;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool canStart = true;
+            foreach (ActionCanStartOnlineChangedHandler handler in handlers.GetInvocationList())
+            {
+                canStart &= handler();
+            }
+            return canStart;
         }
         /// <summary>
         /// 3.Leave online edit mode
@@ -64,7 +87,18 @@
 
         public bool CanLeaveOnlineEditMode()
         {
-            return CanLeaveOnlineEditModeEvent();
+            ActionCanLeaveOnlineEditModeHandler handlers = CanLeaveOnlineEditModeEvent;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool canLeave = true;
+            foreach (ActionCanLeaveOnlineEditModeHandler handler in handlers.GetInvocationList())
+            {
+                canLeave &= handler();
+            }
+            return canLeave;
         }
     }
     //----event handlers
